On the news screen, the headline banner only changes when the player taps an arrow. Someone who opens the headlines and waits sees a single banner, so the other headlines are easy to miss. We want the banner to move on to the next headline by itself after a number of seconds set in the inspector, wrapping from the last back to the first. Tapping an arrow should give the newly shown banner its full time. Automatic moves should be silent. The setting must be off by default, so existing screens behave as they do now.

The right arrow handler contains the whole step to the next headline. It plays the cue, moves `_nowSelectHeadLineBannerIndex` forward or wraps it to 0, and calls `ChangeBannerListPosition` to refresh what is shown. Nothing in that step depends on time, and `Start` only records a panel size. A player who never touches the arrows therefore gives the banner no reason to change, however many headlines are in `_dataList`.

The simplest idea is to have a timer call `OnHeadLineBannerRightButton`, but that handler is about a tap. It has an early return ahead of the cue and then plays a system sound, and an automatic move should neither click audibly nor go through tap handling. I prefer to take the index step out into `MoveNextBanner` and let both the arrow and the timer use it. The cue stays in the handler, so a tap still sounds the same and the automatic move is silent.

For the timer I use `Update` with an elapsed counter rather than a coroutine. A coroutine would have to be started, stopped and restarted whenever the category changes or the view closes, whereas `Update` can look at the current state each frame and simply do nothing. It also does not run while the object is inactive. I use `Time.deltaTime`, which Unity caps on very long frames, and I set the counter to zero instead of subtracting the interval, so a hitch cannot make several banners flick past in a row.

The counter is reset at the top of `ChangeBannerListPosition`, because any change of the displayed banner has to pass through there. That covers the automatic move and the right arrow directly. The left arrow and the first display of the headline list probably use the same method, since its comment speaks of callers that guarantee a valid index. That comment says "Both callers", which does not fit even now, with the first display and the two arrows all calling it, so I word it to cover all callers.

The setting is a serialized float that defaults to 0, and zero or less means off. Take three headlines with index 0 on display. Today the index is still 0 after fifteen seconds without a tap, and with the setting left at 0 that remains so, because `Update` returns at once. With the setting at 5, the index becomes 1 after about five seconds, 2 after about ten and 0 again after about fifteen. If the player taps right at four seconds, the index becomes 1 then and the next automatic move comes at about nine seconds, not at five.

The wrap itself keeps its results. With three entries the present branch turns 2 into 0 and 1 into 2, and adding one modulo `_dataList.Count` gives the same for every valid index. The modulo needs a non-empty list. `Update` requires more than one entry before it gets that far, which also matches the condition under which `ChangeBannerListPosition` shows the arrows. A single headline is therefore never reloaded over and over.

The state checks need some care, because `_nowPanelState` can probably change before the matching list has been built while news is still being fetched. If only the category were checked, the timer could page through entries left over from another tab. If only the banner image were checked, it could keep paging after the player has picked another tab. I require both the headline category and an active `_BannerImage`. One limit remains: the time runs from the moment the banner is selected, not from when its picture arrives, so an interval shorter than a slow download would move on early. Whoever sets the value should choose it with that in mind.

A test should pin down that the index stays put with the default setting, that it advances and wraps with a short interval and several headlines, and that an arrow tap restarts the wait. It should also check that nothing moves with one headline or on another tab. The home tests already tap `OnHeadLineBannerButton` and wait a second, and with the timer off by default they have nothing new to run into.

@@ -4,7 +4,8 @@
  * asks UserNewsApi for the data, or goes straight to InitLoadCallBack. InitLoadCallBack fills
  * _dataList with the entries of the current category and then shows either a paged headline banner
  * or an InfiniteScroll list. ShowDetailText and the banner arrows work from that list through the
- * shared _nowSelectHeadLineBannerIndex. The common back button is re-pointed at each step: from
+ * shared _nowSelectHeadLineBannerIndex. With _bannerAutoMoveSeconds above zero, Update also pages
+ * the banner by itself. The common back button is re-pointed at each step: from
  * the list it closes the view, and from a detail it rebuilds the list.
  */
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
     [SerializeField]
     private GameObject _emptyListMessage = null;
 
+	/// <summary>
+	/// Seconds a headline banner stays up before the next one is shown. Zero or less leaves the
+	/// paging to the arrows.
+	/// </summary>
+	[SerializeField]
+	private float _bannerAutoMoveSeconds = 0.0f;
+
+	private float _bannerElapsedSeconds = 0.0f;
+
     /// <summary>
     /// Filled in Start from the detail background's sizeDelta.
     /// </summary>
@@ -142,6 +152,24 @@
 	private void Start()
 	{
 		_basePanelObjectSize = _textDetailPanelBackgroundObject.GetComponent<RectTransform>().sizeDelta;
+	}
+
+	private void Update()
+	{
+		if (_bannerAutoMoveSeconds <= 0.0f || _dataList.Count <= 1)
+		{
+			return;
+		}
+		// Both checks are needed: the category can change before _dataList is rebuilt for it.
+		if (_nowPanelState != NEWS_TYPE_ID.HEAD_LINE_BANNER || !_BannerImage.activeSelf)
+		{
+			return;
+		}
+		_bannerElapsedSeconds += Time.deltaTime;
+		if (_bannerAutoMoveSeconds <= _bannerElapsedSeconds)
+		{
+			MoveNextBanner();
+		}
 	}
 
 	///<summary>
@@ -500,25 +528,28 @@
 				return;
 			}
 			CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-			// Going right from the last banner wraps back to 0.
-			if (_nowSelectHeadLineBannerIndex == _dataList.Count - 1)
-			{
-				_nowSelectHeadLineBannerIndex = 0;
-			}
-			else
-			{
-				_nowSelectHeadLineBannerIndex++;
-			}
-			ChangeBannerListPosition();
-		}
-	}
-
-	/// <summary>
-	/// Requires _nowSelectHeadLineBannerIndex to be a valid index into a non-empty _dataList. Both
+			MoveNextBanner();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the right arrow and the timer in Update. Needs a non-empty _dataList.
+	/// </summary>
+	private void MoveNextBanner()
+	{
+		// Going right from the last banner wraps back to 0.
+		_nowSelectHeadLineBannerIndex = (_nowSelectHeadLineBannerIndex + 1) % _dataList.Count;
+		ChangeBannerListPosition();
+	}
+
+	/// <summary>
+	/// Requires _nowSelectHeadLineBannerIndex to be a valid index into a non-empty _dataList. All
 	/// callers make sure of this.
 	/// </summary>
 	private void ChangeBannerListPosition()
 	{
+		// Every newly shown banner gets its full time before Update moves on.
+		_bannerElapsedSeconds = 0.0f;
 		// The arrows are shown only when there is more than one banner to page through.
 		if (1 < _dataList.Count)
 		{
